The persistence options affect one another, but only the comments say so. Disabling reference processing also overrides shadowing, disabling validation also stops behaviors, and the general aggregate switch spans the root and reference ones. Code holding a set of options cannot ask about any of this and has to repeat the rules by hand.

Let callers ask whether an option is in effect, either passed itself or covered by another, and which Force options were passed together with their Disable counterpart. DisableAll keeps counting only as itself. Existing option values and persist behavior must not change.

The enum carries knowledge that no code can use. The comment on None says that some options interact, that DisableReferenceProcessing overrides DisableShadowing, and that DisableValidation also stops behaviors. The remarks on those two members repeat it. All of this is prose. If I hold an array of options and want to know whether shadowing is off, the type gives me nothing beyond comparing values, and a plain comparison gives the wrong answer.

Take an array holding only DisableReferenceProcessing. Asking today whether it contains DisableShadowing returns false, although the remark right above the member says it overrides that option. The same happens with an array holding only DisableValidation and a question about DisableBehaviors. A correct caller has to write the extra comparison itself, and every place that does so is another copy of a rule whose only authority is a comment.

The aggregate options have the same shape, though less explicitly. DisableAggregateCalculation is described as stopping aggregate calculation on the data repository, the root aggregate and text search entries, while the next member is limited to the root entity. I read the first as the broad switch and the root and reference variants as its narrower parts. That is an inference from the wording, so it is the one relation I want checked against the persistence layer before anyone relies on it.

The second gap is contradiction. The comment on None admits that a caller can pass a Force option next to its Disable counterpart and that the result depends on how the persistence layer reads them. IRuntimeContext.Persist takes the options as a params array, so nothing in its signature prevents the pair. I do not want to decide which side wins, because that would alter what a persist does. I only want such a pair to be detectable.

The relations belong on the members themselves. Two small attributes, Covers and Opposes, let each member state its relation directly beneath the comment that describes it. Someone who changes the remark on DisableValidation then has the declaration in front of them. A switch statement or a hand-filled table further down would be shorter, but it would put the rule in a second location, which is very close to the problem I am trying to remove.

Turning the enum into bit flags is the other obvious route, since coverage could then be expressed as combined values. The comment on None rules it out: the members are numbered one apart, and shifting the numbers changes any stored or serialized value. Attributes leave the numbering alone. I add no member and move none, so every option keeps the value it has now, and a call that passes ForceAggregateCalculation in an array, as MapHandler does, compiles and behaves as before.

The queries go into a static class, PersistenceOptionRelations, as extension methods over any sequence of options. That suits the params array that Persist receives and any other collection a caller might hold. IsInEffect takes the option being asked about and returns true when it was passed or when a passed option covers it. FindConflicts returns the Force options whose opposite is also in effect. The attributes stay internal, because outside code needs the answers and not the way they are declared.

With the new code, an array holding DisableReferenceProcessing answers true for DisableShadowing, and one holding DisableValidation answers true for DisableBehaviors. The relation runs one way only: an array with just DisableShadowing still answers false for DisableReferenceProcessing. That matters, because switching off the narrow step says nothing about the broad one.

For conflicts, an array with DisableAggregateCalculation and ForceAggregateCalculation gives back a single entry, ForceAggregateCalculation. An array with DisableRootAggregateCalculation and ForceAggregateCalculation gives back nothing. I leave that second case out on purpose: forcing the calculation while excluding only the root may be a sensible request, whereas forcing it and disabling it altogether cannot be. ForceAutoSequencing opposes DisableAutoSequencing in the same manner.

DisableAll needs a deliberate decision. Its name suggests that it should cover every Disable member, but the comment on None says it is a value of its own and not the union of the others. If I declared coverage for it, I would be inventing a meaning the documentation denies, and IsInEffect could then claim that a step is off when the persistence layer still runs it. So it declares nothing, and the comment on None now says that as well. A caller who cares about DisableAll asks for it by name.

Coverage is followed one level only. None of the three covering members covers an option that itself covers something, so following chains would change no answer today, and it would need protection against a cycle. The comment on Covers therefore asks for every covered option to be listed directly. If a chain ever becomes useful, listing the extra option on the member is enough.

The declarations are read through reflection, and I do that once, when the static fields are initialized, because a persist call may well be frequent. The result is an ILookup, which also settles a small edge case: a key with no entries yields an empty sequence and not an exception. A number cast to PersistenceOption that matches no member is therefore simply an option without relations. FindConflicts copies its input to an array first, so a lazy sequence is enumerated only once, and it drops duplicates so that a repeated Force option appears once.

Nothing in the persistence layer calls the new methods yet, and I think that is the right boundary here. That layer probably has its own checks for these pairs, and moving them onto IsInEffect is a separate step that has to confirm each answer matches what the check does now. Until then the new methods describe the documented rules without altering any persist.

A test should pin the three coverage declarations and the fact that they do not work in reverse. It should check that DisableAll puts only itself in effect, that an empty array puts nothing in effect, and that each Force option is reported with its own counterpart but not with the other one. The root-only case deserves an explicit assertion, since it is the one a later reader is most likely to take for an oversight. It is also worth asserting a few numeric values, None as 0 among them, to guard the promise that the numbering stays put.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace alnevan.galnelio.hub.persistence
 {
     /// <summary>
@@ -12,9 +17,10 @@
         /// changes any stored or serialized value. Some options interact.
         /// DisableReferenceProcessing overrides DisableShadowing. DisableValidation also stops
         /// behaviors and the automatic rounding of decimals. DisableAll is a value of its own, not
-        /// the union of the other values. The Force options sit alongside their Disable
-        /// counterparts, so a caller can pass both, and the result depends on how the persistence
-        /// layer reads them.
+        /// the union of the other values, and it declares no covered options. The Force options
+        /// sit alongside their Disable counterparts, so a caller can pass both, and the result
+        /// depends on how the persistence layer reads them. The relations are declared on the
+        /// members with Covers and Opposes and are queried through PersistenceOptionRelations.
         /// </summary>
         None = 0,
 
@@ -45,6 +51,7 @@
         /// <remarks>
         /// Overrides DisableShadowing option.
         /// </remarks>
+        [Covers(PersistenceOption.DisableShadowing)]
         DisableReferenceProcessing,
 
         /// <summary>
@@ -54,6 +61,7 @@
         /// <remarks>
         /// Also disables Behavior processing.
         /// </remarks>
+        [Covers(PersistenceOption.DisableBehaviors)]
         DisableValidation,
 
         /// <summary>
@@ -74,6 +82,10 @@
         /// <summary>
         /// Do not perform aggregate calculation on data repository, root aggregate, or text search entries.
         /// </summary>
+        /// <remarks>
+        /// Covers the root and the reference aggregate calculation options.
+        /// </remarks>
+        [Covers(PersistenceOption.DisableRootAggregateCalculation, PersistenceOption.DisableReferenceAggregateCalculation)]
         DisableAggregateCalculation,
 
         /// <summary>
@@ -133,11 +145,13 @@
         /// <summary>
         /// Force the aggregate calculation.
         /// </summary>
+        [Opposes(PersistenceOption.DisableAggregateCalculation)]
         ForceAggregateCalculation,
 
         /// <summary>
         /// Force the auto sequencing.
         /// </summary>
+        [Opposes(PersistenceOption.DisableAutoSequencing)]
         ForceAutoSequencing,
 
         /// <summary>
@@ -159,4 +173,86 @@
         /// </summary>
         DisableCheckIsUniqueInHierarchy
     }
+
+    /// <summary>
+    /// Declares a relation from one persistence option to others.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal abstract class PersistenceOptionRelationAttribute : Attribute
+    {
+        protected PersistenceOptionRelationAttribute(PersistenceOption[] options)
+        {
+            Options = options;
+        }
+
+        public PersistenceOption[] Options { get; private set; }
+    }
+
+    /// <summary>
+    /// The option also has the effect of the given options.  List every covered
+    /// option directly, coverage is not followed from one option to the next.
+    /// </summary>
+    internal sealed class CoversAttribute : PersistenceOptionRelationAttribute
+    {
+        public CoversAttribute(params PersistenceOption[] options) : base(options)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The option contradicts the given options.
+    /// </summary>
+    internal sealed class OpposesAttribute : PersistenceOptionRelationAttribute
+    {
+        public OpposesAttribute(params PersistenceOption[] options) : base(options)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about a set of persistence options using the relations
+    /// declared on the members of PersistenceOption.
+    /// </summary>
+    public static class PersistenceOptionRelations
+    {
+        private static readonly ILookup<PersistenceOption, PersistenceOption> Covered = ReadRelations<CoversAttribute>();
+
+        private static readonly ILookup<PersistenceOption, PersistenceOption> Opposed = ReadRelations<OpposesAttribute>();
+
+        /// <summary>
+        /// True when the option was passed itself or is covered by a passed option.
+        /// </summary>
+        /// <remarks>
+        /// DisableAll covers no other option and must be asked for by name.
+        /// </remarks>
+        public static bool IsInEffect(this IEnumerable<PersistenceOption> options, PersistenceOption option)
+        {
+            return options.Any(passed => passed == option || Covered[passed].Contains(option));
+        }
+
+        /// <summary>
+        /// Get the Force options that were passed while their Disable counterpart
+        /// is in effect.  Empty when there is no contradiction.
+        /// </summary>
+        public static IList<PersistenceOption> FindConflicts(this IEnumerable<PersistenceOption> options)
+        {
+            var passed = options.ToArray();
+
+            return passed
+                .Where(option => Opposed[option].Any(opposite => passed.IsInEffect(opposite)))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static ILookup<PersistenceOption, PersistenceOption> ReadRelations<TRelation>()
+            where TRelation : PersistenceOptionRelationAttribute
+        {
+            var pairs = from field in typeof(PersistenceOption).GetFields(BindingFlags.Public | BindingFlags.Static)
+                        from TRelation relation in field.GetCustomAttributes(typeof(TRelation), false)
+                        from related in relation.Options
+                        select new { Option = (PersistenceOption)field.GetValue(null), Related = related };
+
+            return pairs.ToLookup(pair => pair.Option, pair => pair.Related);
+        }
+    }
 }
